The match clock's countdown sprite ignores pauses. Resume always turns the countdown sprite back on, even when no countdown is running. After the start countdown, during the long middle of a match, the sprite reappears after a pause showing the last start digit and stays there. While the timer is stopped, reaching the last nine seconds also makes the red end countdown pop up on its own, while the rest of the clock stays hidden. The sprite should appear only while a countdown is actually due, and never while the timer is stopped.

The countdown sprite's GameObject, cached as mBeginCountDown, does two jobs at once. It is the thing on screen, and it is also the only record of whether a countdown is meant to be showing. UpdateCountDown reads mBeginCountDown.active to decide whether to hide the sprite once GameTime reports the finish countdown as done, and whether to advance that countdown. Stop and Resume write that same flag without knowing anything about countdowns. Stop forces it off and Resume forces it on. GameScreen calls both around whatever it hides the timer for, so these paths run in normal play.

Take a match where mode.countdown is 60 when the start countdown ends. UpdateBeginCountDown hides the sprite. On the next frame UpdateCountDown sees 60 > FinishCountDown while enableCountDown is still true, so it hides the sprite again and sets enableCountDown to false. Now Stop and then Resume. Resume sets the sprite active. On the following frames 60 is still outside the range, and enableCountDown is false, so nothing hides it. The finish check also does nothing, because the finish countdown was never started. The final guard fails on enableCountDown. The sprite, last set to GetStartCount(0), stays on screen until the countdown reaches 9. After the end countdown has finished, Resume causes a one-frame flash instead, before the finished check hides it again.

The opposite case is Stop at countdown 12. If the mode keeps counting, then on reaching 9 the in-range branch sets mBeginCountDown.active to true. The red digit then shows and ticks while the labels, mode image and background are all hidden.

My fix splits intent from display. A field mCountDownVisible records whether a countdown sprite should be on screen, and a field mStopped records whether Stop is in effect. Every place that used to write mBeginCountDown.active for countdown reasons goes through one private helper instead. That covers the hide when the start countdown finishes, the hide and show on leaving and entering the end range, and the hide once the finish countdown completes. The helper stores the wish and touches the GameObject only when not stopped. The two reads in UpdateCountDown read mCountDownVisible. Stop still hides everything and now sets mStopped. Resume clears mStopped and sets the sprite to mCountDownVisible instead of true. mCountDownVisible starts as true, because the sprite is showing the start countdown from the first frame.

I could instead have Resume work out visibility from finishBeginCountDown, enableCountDown and GameTime.IsGameFinishCountDownFinished(). But that repeats the decision UpdateCountDown already makes, and it would break the first time someone changes the range rule. Another option is to have Stop disable the component. That would also freeze the start countdown and could keep mode.begin from being called, which changes match flow. Storing the wish keeps a single source of truth.

One rule needs care. The finish countdown used to advance only while the sprite's GameObject was active, so during Stop it held still. If the condition became only mCountDownVisible && enableCountDown, it would start ticking behind a hidden sprite. So the guard also requires !mStopped, which keeps the old hold-still behaviour. Entering the range while stopped still starts the finish countdown at FinishCountDown - 1 = 8 and turns the sprite red. The sprite then appears and begins fading digits on Resume. The start countdown is unchanged while stopped: UpdateBeginCountDown still runs. If it finishes during a stop, the helper records hidden, and Resume keeps the sprite off instead of reviving it.

Under the new lines, the 60-second example leaves mCountDownVisible false after the first clock frame, so Resume keeps the sprite hidden. In the 12-second example, crossing 9 while stopped sets mCountDownVisible to true without showing anything. Resume then shows the red sprite, and the finish countdown advances from the next frame. The helper uses mBeginCountDown, which Start assigns, and it is only reached from Update, which probably never runs before Start. Stop and Resume keep using beginCountDown.gameObject, so they stay safe even if GameScreen calls them early.

The header comment says Stop and Resume only hide or show the labels and sprites, and that is no longer exact for Resume, so I will reword it. The in-range comment should say the sprite is due to reappear rather than that it does. Tests should cover these cases. Stop and Resume with countdown above 9 must leave the sprite inactive. Crossing 9 while stopped must keep it inactive until Resume, and then show it in red. Stop during the start countdown, finishing while stopped, and then Resume must leave it hidden. No public member changes name or signature.

@@ -3,8 +3,8 @@
  * rising beeps. After that, timeInfo from mode is shown as mm:ss, and a red end countdown plays
  * while the mode's remaining time is within 9 seconds. The counting itself is done by the static
  * GameTime helper: this component feeds it Time.deltaTime and reacts to the new numbers it
- * reports. The beginCountDown sprite serves both countdowns, and Stop and Resume only hide or show
- * the labels and sprites.
+ * reports. The beginCountDown sprite serves both countdowns. Stop hides the labels and sprites, and
+ * Resume shows them again, bringing the countdown sprite back only if a countdown is due to show.
  */
 using TelraLia;
 using UnityEngine;
@@ -36,6 +36,15 @@
     /// countdown ends, and never reset.
     /// </summary>
     private bool finishBeginCountDown;
+    /// <summary>
+    /// Whether the countdown sprite should be on screen, kept apart from its GameObject so that
+    /// Stop can hide the sprite without losing track of it.
+    /// </summary>
+    private bool mCountDownVisible = true;
+    /// <summary>
+    /// Set by Stop and cleared by Resume. While set, the countdown sprite stays hidden.
+    /// </summary>
+    private bool mStopped;
 
 	private bool mFinishCountDownCompleted;
 	private AudioSource mCountDownHigh;
@@ -53,6 +62,7 @@
         modeImg.gameObject.active = false;
         modeBG.gameObject.active = false;
         beginCountDown.gameObject.active = false;
+        mStopped = true;
     }
 
     public void Resume()
@@ -66,7 +76,21 @@
 
         modeImg.gameObject.active = true;
         modeBG.gameObject.active = true;
-        beginCountDown.gameObject.active = true;
+        // The countdown sprite comes back only if a countdown is due to be showing.
+        beginCountDown.gameObject.active = mCountDownVisible;
+        mStopped = false;
+    }
+
+    /// <summary>
+    /// Records whether the countdown sprite should show and applies it unless the timer is stopped.
+    /// </summary>
+    private void SetCountDownVisible(bool visible)
+    {
+        mCountDownVisible = visible;
+        if (!mStopped)
+        {
+            mBeginCountDown.active = visible;
+        }
     }
 
     private void Start()
@@ -126,28 +150,29 @@
         {
             if (enableCountDown)
             {
-                mBeginCountDown.active = false;
+                SetCountDownVisible(false);
                 enableCountDown = false;
             }
         } else
         {
             if (!enableCountDown)
             {
-                // On the first frame inside the range, the sprite reappears in red and GameTime
-                // starts its finish countdown at 9 - 1 = 8.
+                // On the first frame inside the range, the sprite is due to reappear in red (at
+                // once, or on Resume if stopped) and GameTime starts its finish countdown at 9 - 1 = 8.
                 enableCountDown = true;
-                mBeginCountDown.active = true;
+                SetCountDownVisible(true);
                 GameTime.StartGameFinishCountDown(FinishCountDown -1);
                 beginCountDown.color = Color.red;
             }
         }
 
-        if (GameTime.IsGameFinishCountDownFinished() && mBeginCountDown.active)
-        {
-            mBeginCountDown.active = false;
+        if (GameTime.IsGameFinishCountDownFinished() && mCountDownVisible)
+        {
+            SetCountDownVisible(false);
         }
         
-        if (mBeginCountDown.active && enableCountDown)
+        // The finish countdown only advances while its sprite is actually on screen.
+        if (mCountDownVisible && enableCountDown && !mStopped)
         {
             GameTime.UpdateFinishCountDown(Time.deltaTime);
             if (GameTime.HasNewGameFinishNumber())
@@ -178,7 +203,7 @@
         // Update shows the clock instead.
         if (GameTime.IsGameBeginCountDownFinished())
         {
-            mBeginCountDown.active = false;
+            SetCountDownVisible(false);
             finishBeginCountDown = true;
             mode.begin();
         }
